The EasyLanguage-style text that a binary expression produces is hard to read. AND, OR and XOR are glued to their operands, so `a and b` comes back as `(aANDb)`. Every nested operation is bracketed, even in a plain chain like `((1+2)+3)`. The node's plain string form has the opposite fault: it never brackets, so `(a+b)*c` reads as `a+b*c`.

Both texts should put spaces around word operators and bracket nested operations only where grouping would otherwise be lost or unclear. The EL text must keep its outermost brackets, and symbol operators stay unspaced.

The node can describe itself in two textual ways, and both are plain concatenation. GetELCode joins an opening bracket, the left operand's EL text, the operator, the right operand's EL text and a closing bracket. ToString formats the left node, the operator and the right node one after another with nothing between them. Neither looks at which operator it holds, nor at whether an operand is itself a binary expression.

That has two causes of trouble. The first is that the stored operator is upper-cased by the constructor and may be a word. A symbol such as + separates its neighbours on its own, but AND does not, so two operands whose texts are simply a and b give (aANDb). Nobody can tell that apart from a single bracketed identifier, and it is not something a script author could paste back.

The second is grouping. GetELCode always brackets, so each level of nesting adds a pair. The back-reference code in several other nodes builds offsets by adding one onto the existing one with a new "+" node, so chains that lean to the left are normal here. With operands 1, 2 and 3 the present text is ((1+2)+3), while (1+2+3) says the same thing. ToString errs the other way: a product whose left operand is a+b prints as a+b*c, and a-(b-c) prints as a-b-c. Those strings describe different expressions from the ones the nodes hold.

What both need is a notion of how tightly the operator binds. I give each node a small integer priority: logical words lowest, comparisons next, then + and -, then * and /. The parser already builds an additive node from an additive operand on the left and a multiplicative one on the right, which agrees with the upper two levels and with left association. Comparisons sitting above the logical words is the usual order for this kind of language, though the grammar should still be checked on that point.

The priority is worked out once, right after the operator is upper-cased, because the operator never changes afterwards and the rendering asks for it at every nesting level. Keeping it in a field means the copy constructor has to carry it across as well. If that were forgotten, a cloned node would have priority zero, would always look looser than its parent and would pick up needless brackets, so I treat that line as part of the feature.

The bracket rule is deliberately cautious. A nested operation that binds more loosely than its parent is bracketed, and one that binds more tightly is not. On equal priority a right operand always keeps its brackets, which preserves a-(b-c) and a/(b*c). An arithmetic left operand of equal priority loses them, since reading from left to right gives the same tree. Comparisons of comparisons keep them on both sides, because a chain like a=b=c is confusing at best.

Logical words get one further condition. I put AND, OR and XOR on a single level and do not claim to know how the grammar ranks them against each other. A left operand drops its brackets only when it uses the very same word. So a AND b AND c comes out flat, while a conjunction under OR stays explicit as ((a AND b) OR c). The alternative, a separate level for each word, would save a few characters and rest on an ordering that these lines do not establish.

I keep the outermost pair in GetELCode. Other nodes probably embed this text inside larger pieces, for instance after a sign, and removing the pair there could change what the combined text means. For that reason the contents without the outer pair come from a private method, which a parent uses only when it has decided that no brackets are needed. An operand of any other node type still contributes whatever its own GetELCode returns.

ToString follows the same rule but starts from a bare form, since it has no outer pair today and gains none. It still renders operands through their own ToString, so the two texts can differ in the leaves yet agree on the grouping. Sharing the decision between them matters more than sharing the loop over operands, because two separate bracket rules would drift apart.

Take a>b AND c<d with leaves that print as their names. The present EL text is ((a>b)AND(c<d)); the new one is (a>b AND c<d). Its plain string goes from a>bANDc<d to a>b AND c<d. For (a+b)*c the EL text stays ((a+b)*c), because the addition is looser than the product, whereas the plain string changes from the misleading a+b*c to (a+b)*c. A simple a+b remains (a+b) and a+b in the two forms.

Since the brackets that remain include all those the tree needs under this ordering, two differently grouped trees over the same leaves still give different EL texts. That matters if some other code compares these strings, and it is worth searching for places that store the text or expect the older fully bracketed spelling. The C++ translation does not depend on the new priority at all, so generated programs are not a concern here.

Tests should pin both texts for a left chain and a right chain of minus, for a sum inside a product on either side, and for a product inside a sum. They should cover each logical word with its spaces, the same word chained on the left, two different words mixed, and an equality between comparisons. One case should render a clone of a nested expression and expect the same strings as its source, which guards the copied priority. A lower-case and should also still appear as AND, since the stored operator is upper-cased.

@@ -3,7 +3,9 @@
  * sides must share a type, arrays need indices, and market nodes are refused. Each operator has
  * its own type rule. The result type is the operand type for arithmetic and eBool for everything
  * else. NodeTranslate then turns the operator into C++ text, using helper calls for comparisons
- * and division, C++ operators for logic, and infix form for +, - and *.
+ * and division, C++ operators for logic, and infix form for +, - and *. The EL text and the
+ * plain string form put spaces around AND, OR and XOR, and bracket a nested operation only where
+ * the grouping would otherwise be lost or unclear.
  */
 using System;
 using XQScriptParser.Var;
@@ -18,6 +20,14 @@
         private SENode m_nodeLeft;
         private SENode m_nodeRight;
 
+        // How tightly an operator binds; a larger value binds tighter. Only the EL text and the
+        // plain string form use it, to decide which nested operations need brackets.
+        private const int PRIORITY_LOGICAL = 1;
+        private const int PRIORITY_COMPARE = 2;
+        private const int PRIORITY_ADD = 3;
+        private const int PRIORITY_MULTIPLY = 4;
+        private int m_nPriority;
+
         public SEBinaryExpression(ELParserImp Parser, SENode nodeLeft, string strOP, SENode nodeRight)
             : base(Parser)
         {
@@ -71,6 +81,7 @@
             // The operator is stored upper-cased so that "and", "or" and "xor" match the checks
             // and the switch below. Error messages still show the operator as written.
             m_strOP = strOP.ToUpper();
+            m_nPriority = GetPriority(m_strOP);
 
             if (m_strOP == "AND" || m_strOP == "OR" || m_strOP == "XOR")
             {
@@ -130,6 +141,7 @@
             m_strOP = node.m_strOP;
             m_nodeLeft = node.m_nodeLeft;
             m_nodeRight = node.m_nodeRight;
+            m_nPriority = node.m_nPriority;
             IsInput = node.IsInput;
         }
         public override SENode Clone()
@@ -206,12 +218,77 @@
 
         public override string GetELCode()
         {
-            return "(" + m_nodeLeft.GetELCode() + m_strOP + m_nodeRight.GetELCode() + ")";
+            // The outermost brackets always stay, so the text can be embedded in a larger one.
+            return "(" + GetInnerELCode() + ")";
         }
 
         public override string ToString()
         {
-            return string.Format("{0}{1}{2}", m_nodeLeft, m_strOP, m_nodeRight);
+            return GetOperandString(m_nodeLeft, false) + GetOperatorText() + GetOperandString(m_nodeRight, true);
+        }
+
+        private string GetInnerELCode()
+        {
+            return GetOperandELCode(m_nodeLeft, false) + GetOperatorText() + GetOperandELCode(m_nodeRight, true);
+        }
+
+        private string GetOperandELCode(SENode node, bool bRight)
+        {
+            SEBinaryExpression child = node as SEBinaryExpression;
+            if (child == null || NeedsBrackets(child, bRight))
+                return node.GetELCode();
+
+            return child.GetInnerELCode();
+        }
+
+        private string GetOperandString(SENode node, bool bRight)
+        {
+            SEBinaryExpression child = node as SEBinaryExpression;
+            if (child != null && NeedsBrackets(child, bRight))
+                return "(" + child.ToString() + ")";
+
+            return node.ToString();
+        }
+
+        // Word operators need spaces, or they run together with their operands.
+        private string GetOperatorText()
+        {
+            return (m_nPriority == PRIORITY_LOGICAL) ? " " + m_strOP + " " : m_strOP;
+        }
+
+        private bool NeedsBrackets(SEBinaryExpression child, bool bRight)
+        {
+            if (child.m_nPriority != m_nPriority)
+                return child.m_nPriority < m_nPriority;
+
+            // On the same level only a left operand can go without brackets: a-b-c is (a-b)-c.
+            // Comparisons keep them, and so do different logical operators, for clarity.
+            if (bRight || m_nPriority == PRIORITY_COMPARE)
+                return true;
+
+            return (m_nPriority == PRIORITY_LOGICAL) && (child.m_strOP != m_strOP);
+        }
+
+        private static int GetPriority(string strOP)
+        {
+            switch (strOP)
+            {
+                case "AND":
+                case "OR":
+                case "XOR":
+                    return PRIORITY_LOGICAL;
+
+                case "+":
+                case "-":
+                    return PRIORITY_ADD;
+
+                case "*":
+                case "/":
+                    return PRIORITY_MULTIPLY;
+
+                default:
+                    return PRIORITY_COMPARE;
+            }
         }
         #endregion
 
